A tuning plug can export only one tuning per element. Some elements naturally need a second resource beside the main one, such as a loot or buff that exists only to serve it. Today a subclass has to work out the name, key, stream and queueing for that resource itself, and can easily reuse the main key by mistake. Let a plug supply any number of extra tunings for an element, each with a stable name and key derived from the main tuning's name, which other code can look up. Plugs that supply none must export exactly as before.

The export path is built around one tuning per element. PrepareForExport calls Export on a single tuning, writes it into a MemoryStream through XmlSaver, and hands that stream to ExportManager.Current.QueueTGIResource with the FNV32 hash of the instance type and the tuning's InstanceKey. After that the method ends. No point in that sequence lets a subclass say that the same element also produces another resource.

A subclass that needs one can still do it by hand inside its own Export, but it then has to repeat the whole tail: create the stream, save, hash the instance type with the same false argument, and queue. It also has to invent a name and a key. The queueing is easy to copy. The identity is where mistakes are likely, because the obvious method to call for a key is GetTuningInstanceKey, and that returns the key of the main tuning.

That matters most for elements with a default replacement key. GetTuningInstanceKey returns replacementKey as soon as it is nonzero, before any name is hashed. A helper resource that borrowed that method would carry the replaced resource's key, and if it also shared the instance type, both would be queued under the same type and key. So an extra tuning needs its own key rule, one that never looks at the replacement value.

I call these extra resources companions and identify each by a suffix chosen by the subclass. GetCompanionInstanceName takes the main instance name and appends a colon and the suffix; GetCompanionInstanceKey hashes that result. Basing the name on GetTuningInstanceName means a subclass that overrides the main name gets matching companion names for free. Overriding GetTuningInstanceKey has no effect on companions, which is intended, since such an override describes the main resource.

The colon is a deliberate choice over a slash. The example comment on nested elements uses a slash before the element key, so a companion with suffix "k" joined by a slash could take the name of a nested element with key "k". A colon avoids that. It still leaves a theoretical clash if an element id itself contains a colon, and whether ids allow that has to be checked, but it is a much less likely accident.

Take an element whose instance name is "proj_Chair", with no replacement key and IsFnv32 left at false. Its main key is FNV64 of "proj_Chair", both now and afterwards. At present nothing else is queued for it. If its plug returns a companion with suffix "loot", that companion is named "proj_Chair:loot", its key is FNV64 of that string, and it is queued right after the main tuning.

Now give the same element a replacement key of 1234. The main key is 1234 under the present code and stays 1234, because the early return is untouched. The companion key is still FNV64 of "proj_Chair:loot", so the replacement applies to exactly one resource. If IsFnv32 is true instead, the companion uses FNV32 of its own name. A 32-bit value fits a 64-bit key, so following the plug's setting is the safe default, and a plug that needs something else for one suffix can override GetCompanionInstanceKey.

To keep both key rules consistent I move the hashing into a small private HashInstanceName. It keeps the existing treatment of a missing name: null gives 0, otherwise IsFnv32 picks the hash. A nested element without a root has no main name, so its companion name is null as well, rather than a stray ":loot", and its companion key is 0. That mirrors what the main tuning does in the same situation, and I see no reason to make companions stricter here.

For the hook I choose a virtual GetCompanionTunings that returns a sequence of TuningHeader and is empty by default. The alternative is to give subclasses a protected queue method and let them call it from Export. That would work, but the order of resources would then depend on where each subclass makes the call, and companions would be queued before their main tuning. With a returned sequence, the base class keeps control of saving and queueing, and a subclass only describes content.

CreateCompanionTuning builds a header from an element, a suffix and a TuningTypeInfo, filling the class, instance type, module, name and key. The subclass then adds its tunables and returns it. Having the type info passed in matters because a companion is usually of a different instance type from the main tuning, so GetTuningTypeInfo is the wrong source for it. Two companions of one element that share an instance type must have different suffixes, and I say so in a comment instead of policing it.

The main tuning will often need to point at its companion, yet Export runs before the companions are built. That is why the companion name and key methods are public and depend only on the element and the suffix: Export can write the reference ahead of time, and other plugs can do the same. Code elsewhere already asks a plug for GetTuningInstanceKey in order to register an interaction or a trait, so a public lookup in the same shape fits how the program works.

Existing plugs should notice nothing. The signatures they override or call are unchanged, the default hook yields no items, and the main tuning is saved and queued with the same arguments as before. If a companion's construction throws, the main tuning is already queued by then, since the sequence is consumed afterwards; the exception still propagates out of PrepareForExport. I consider that acceptable, as a failing export should probably be abandoned as a whole anyway.

A test should pin down that a plug without companions queues exactly one resource with the same type and key as today. It should then check that a plug with one companion queues two, main first, with the second key equal to GetCompanionInstanceKey for that suffix. The replacement case deserves its own check: main key 1234, companion key unaffected. Last, both settings of IsFnv32 and the nameless nested element, where the name is null and the key is 0, are worth covering.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Constructor.Components;
@@ -17,7 +18,8 @@
     /// Otherwise it is an FNV hash, 64-bit unless IsFnv32, of the tuning instance name.
     /// PrepareForExport builds the header, lets the subclass fill the tuning through Export, and
     /// saves it to a memory stream. That stream is queued as a resource whose type is the FNV32
-    /// hash of the instance type.
+    /// hash of the instance type. Tunings returned by GetCompanionTunings are queued the same way,
+    /// after the main one.
     /// </summary>
     public abstract class TuningPlug : ElementPlug, IExportableElement
     {
@@ -25,6 +27,7 @@
         {
         }
 
+        // Applies to the keys of companion tunings as well.
         public virtual bool IsFnv32 => false;
         public override HelpInfo HelpInfo { get; } = HelpInfo.Empty;
 
@@ -41,15 +44,7 @@
                 return replacementKey;
             }
 
-            var tuningInstanceName = GetTuningInstanceName(element);
-
-            // A nested element with no root element has no name, so its key is 0.
-            if (tuningInstanceName == null)
-            {
-                return 0;
-            }
-
-            return !IsFnv32 ? FNVHasher.FNV64(tuningInstanceName) : FNVHasher.FNV32(tuningInstanceName);
+            return HashInstanceName(GetTuningInstanceName(element));
         }
 
         public virtual string GetTuningInstanceName(Element element)
@@ -68,6 +63,21 @@
                 : null;
         }
 
+        public virtual ulong GetCompanionInstanceKey(Element element, string suffix)
+        {
+            // Always hashed from the name: a replacement key belongs to the main tuning only.
+            return HashInstanceName(GetCompanionInstanceName(element, suffix));
+        }
+
+        public virtual string GetCompanionInstanceName(Element element, string suffix)
+        {
+            // For example, suffix "loot" on "proj_Chair" gives "proj_Chair:loot". The colon keeps
+            // companions apart from nested elements, whose key follows a slash.
+            var mainName = GetTuningInstanceName(element);
+
+            return mainName != null ? $"{mainName}:{suffix}" : null;
+        }
+
         void IExportableElement.PrepareForExport(Element element, bool isSnippet)
         {
             if (isSnippet)
@@ -80,16 +90,12 @@
 
             Export(element, tuning);
 
-            var stream = new MemoryStream();
-            // The stream is handed to the export manager without being disposed here.
-            XmlSaver.SaveStream(tuning, stream);
+            QueueTuning(tuning);
 
-            ExportManager.Current.QueueTGIResource
-                (
-                    stream,
-                    FNVHasher.FNV32(tuning.InstanceType, false),
-                    tuning.InstanceKey
-                );
+            foreach (var companion in GetCompanionTunings(element))
+            {
+                QueueTuning(companion);
+            }
         }
 
         protected virtual void ExportSnippet(Element element)
@@ -116,6 +122,52 @@
 
         protected abstract TuningTypeInfo GetTuningTypeInfo(Element element);
 
+        /// <summary>
+        /// Extra tunings to export with the main one. Build each with CreateCompanionTuning.
+        /// </summary>
+        protected virtual IEnumerable<TuningHeader> GetCompanionTunings(Element element)
+        {
+            return Enumerable.Empty<TuningHeader>();
+        }
+
+        protected TuningHeader CreateCompanionTuning(Element element, string suffix, TuningTypeInfo info)
+        {
+            // Companions of one element that share an instance type need different suffixes.
+            return new TuningHeader
+            {
+                Class = info.Class,
+                InstanceType = info.InstanceType,
+                Module = info.Module,
+                Name = GetCompanionInstanceName(element, suffix),
+                InstanceKey = GetCompanionInstanceKey(element, suffix)
+            };
+        }
+
+        private static void QueueTuning(TuningHeader tuning)
+        {
+            var stream = new MemoryStream();
+            // The stream is handed to the export manager without being disposed here.
+            XmlSaver.SaveStream(tuning, stream);
+
+            ExportManager.Current.QueueTGIResource
+                (
+                    stream,
+                    FNVHasher.FNV32(tuning.InstanceType, false),
+                    tuning.InstanceKey
+                );
+        }
+
+        private ulong HashInstanceName(string name)
+        {
+            // A nested element with no root element has no name, so its key is 0.
+            if (name == null)
+            {
+                return 0;
+            }
+
+            return !IsFnv32 ? FNVHasher.FNV64(name) : FNVHasher.FNV32(name);
+        }
+
         protected struct TuningTypeInfo
         {
             public string Class { get; set; }
